Recovery from failed ad loads misbehaves in three ways. A banner that fails to load is reloaded the moment it fails, so with no network it can keep firing requests back to back. The three-second retry countdowns run faster whenever more than one ad component is alive. An interstitial wait that is running when its ad fails keeps watching the dead ad and never sees the replacement load. The banner should wait for a failure countdown like the other ads, every retry should come three seconds after the failure, and an interstitial wait should show the replacement once it is ready.

The retry machinery in this component rests on four static countdowns: failedCntInterstitial1, failedCntInterstitial2, failedCntReward1 and failedCntReward2. A failure callback sets one of them to 3 if it is not already running, and Update subtracts Time.unscaledDeltaTime from each running one and reloads the matching ad on the frame it reaches zero or below. The banner is not part of that scheme. Its OnAdFailedToLoad handler calls bannerView.LoadAd(request) straight away, and a comment says so. If the device is offline or the unit has no fill, each failure starts a fresh request, and that request can fail at once and start another. Nothing limits the rate except how fast the SDK reports failures.

The second weakness comes from the countdowns being static while Update is an instance method. The comment on isLoaded says later instances skip initialization but still build their own request, so several AdMob components can be alive together. Each of them runs Update every frame, and each subtracts the frame's delta from the same static float. With two instances at about 60 frames per second, a countdown of 3 loses about 0.033 per frame instead of about 0.0167, so the reload comes after about 1.5 seconds. With three instances it comes after about one second. The crossing itself still fires only once, because the first instance to take the value to zero or below reloads and the others see a stopped countdown. The delay, though, depends on how many components happen to exist.

The third weakness is in DisplayInterstitial. It copies interstitial or interstitial2 into the local interstitial0 once, before the loop, and then polls interstitial0.IsLoaded() every frame. The failure handler in CreateInterstitial destroys the failed object and calls NewInterstitial, which puts a fresh object into the static field. The comment there says Update later loads whatever the field holds. So if the ad fails while the loading window is up, the coroutine keeps asking a destroyed object whether it is loaded. That answer will probably never become true. Three seconds later Update loads the replacement, and it may load fine, but the loop is not looking at it. Because timeout is 0 the give-up button is already showing, so the user can leave. The window never closes by itself, though, and after the button the final check again asks the destroyed object and logs that the interstitial is not ready, even when a loaded ad is sitting in the field.

For the banner I want the same behaviour the other ads have. I add a fifth static countdown, failedCntBanner. The banner's failure handler sets it to 3 when it is not already running, and Update calls bannerView.LoadAd(request) when it crosses zero. bannerView is never set back to null, and only the banner's own handler starts this countdown, so the field is always set by the time the reload runs. No extra check is needed there. A banner failure now waits three unscaled seconds, exactly like an interstitial or rewarded failure. If failures keep coming, the rate drops from as fast as the SDK reports them to about one request every three seconds.

I considered letting the banner handler hold its own timer or start a coroutine. That would put a second retry scheme beside the one Update already runs, and a coroutine would also stop if its host object were disabled. Putting the banner into the existing countdown set keeps one place that decides when anything reloads, and the comments on the countdown fields and on Update can describe all five together.

For the speed-up I need every instance to keep running Update, since any of them might be the only one alive, while the countdowns advance once per frame. A static failedCntFrame holding the last Time.frameCount on which the countdowns moved does this. The first instance in a frame records the frame number and does the work. Any later instance sees the same number and returns early. Update has no other duties, so the early return skips nothing else. It starts at -1, so the very first frame can never match it by accident. I also considered moving the countdowns into a single designated instance, but the instance that ran the full Awake may be destroyed on a scene change while later instances live on. A per-frame guard does not care which one survives.

One consequence is that a reload now uses the request of whichever instance ran Update first that frame. The reward and interstitial reloads already worked this way. The banner's retry used to use the request captured in its handler, which came from the instance that created the banner. Every instance builds its request in Awake with the same builder calls, so the requests should be interchangeable and the difference should not matter.

For DisplayInterstitial the fix is to stop holding on to one object. A small private method, CurrentInterstitial, returns interstitial for type 0 and interstitial2 for any other value, the same selection the coroutine makes today. The wait loop calls it every frame, and the show step after the loop calls it once more, right before IsLoaded and Show. If the field is swapped during the wait, the loop switches to the new object on the next frame. I did not subscribe the coroutine to the failure event instead: the handler already keeps the field up to date, so reading the field is enough and leaves no subscription to clean up.

An example of the interstitial case: DisplayInterstitial(0) starts while the field holds object A. A fails, so the handler destroys A, stores B and sets failedCntInterstitial1 to 3. At present the loop keeps asking A, which stays unloaded, until the user presses the button, and then the coroutine logs that the interstitial is not ready. With the new lines, the loop asks B from the next frame on. About three seconds later Update calls RequestInterstitial on B, and once B reports loaded the loop breaks, closes the window, clears IsWait and shows B. If B also fails, the handler stores C, and the loop follows C in the same way.

Some edge cases. If the field is swapped after the loop has ended, the final lookup still returns the newest object, which is what the show step should use. The wait is still cleared in both ways out of the loop, and pressing the button still ends the wait exactly as before, because the isTimeOut handling is unchanged. The rewarded wait does not need this, since rewardBasedVideo and rewardBasedVideo2 are assigned only in Awake and never replaced.

There are comments to mend. The one on the banner handler claims an immediate reload, and it must now describe the countdown. The summary on the countdown fields should mention the banner. The summary on Update should say five countdowns and that only the first instance in a frame advances them. The note in the interstitial failure handler is still true, and I add a sentence there saying that a wait in progress follows the replacement.

Callers see no new API. RequestBanner still creates and loads the banner on the first call and shows it on later calls, and HideBanner still leaves the same BannerView in the field. The loading texts, the button text and the timeout behaviour of both wait loops stay as they are. The only visible changes are when things reload and which interstitial object the display wait watches and shows.

A test should pin three things down. First, with two AdMob instances running Update in the same frame, a countdown set to 3 must drop by one frame's unscaled delta, not two. Second, raising the banner's failure event must not call LoadAd right away: failedCntBanner should be 3, and the reload should come only after the countdown crosses zero. Third, with DisplayInterstitial(0) running, replacing the static interstitial through the failure path and then marking the replacement loaded must end the wait and show the replacement, without OnTimeOut being called.

@@ -53,13 +53,19 @@
     private AdRequest request;
 
     /// <summary>
-    /// Retry countdowns in seconds: a failure sets one to 3 only when it is not already running,
-    /// and Update reloads the matching ad once it drops to zero or below.
+    /// Retry countdowns in seconds, the banner included: a failure sets one to 3 only when it is
+    /// not already running, and Update reloads the matching ad once it drops to zero or below.
     /// </summary>
     private static float failedCntInterstitial1;
     private static float failedCntInterstitial2;
     private static float failedCntReward1;
     private static float failedCntReward2;
+    private static float failedCntBanner;
+    /// <summary>
+    /// Frame on which Update last advanced the countdowns. Every instance runs Update, so this
+    /// lets only the first one in a frame advance them and the delay stays three seconds.
+    /// </summary>
+    private static int failedCntFrame = -1;
 
     /// <summary>
     /// Invoked after a rewarded video closes with the reward granted; it must be assigned before
@@ -190,7 +196,8 @@
             interstitial.Destroy();
             // The replacement is not loaded here; Update loads whatever the field holds when the
             // countdown ends, so even a countdown that was already running loads this newest
-            // object.
+            // object. A DisplayInterstitial wait in progress reads the field again every frame,
+            // so it follows the replacement as well.
             NewInterstitial(type, adid);
 
             if (type == 0)
@@ -228,6 +235,19 @@
         }
         CreateInterstitial(next, type, adid);
         return next;
+    }
+
+    /// <summary>
+    /// Returns the object that currently holds the unit for the type (0 is the first, any other
+    /// value the second); a failed load replaces it, so a wait must ask again every frame.
+    /// </summary>
+    InterstitialAd CurrentInterstitial(int type)
+    {
+        if (type == 0)
+        {
+            return interstitial;
+        }
+        return interstitial2;
     }
 
     /// <summary>
@@ -345,12 +365,17 @@
     }
 
     /// <summary>
-    /// Each of the four countdowns runs on its own, and its reload fires on the single frame where
+    /// Each of the five countdowns runs on its own, and its reload fires on the single frame where
     /// it crosses from above zero to zero or below; reading the static fields means the reload
-    /// targets the newest ad object.
+    /// targets the newest ad object. Only the first instance to run in a frame advances them.
     /// </summary>
     private void Update()
     {
+        if (failedCntFrame == Time.frameCount)
+        {
+            return;
+        }
+        failedCntFrame = Time.frameCount;
 
         if (failedCntReward1 > 0f)
         {
@@ -382,6 +407,14 @@
             if (failedCntInterstitial2 <= 0f)
             {
                 RequestInterstitial(interstitial2);
+            }
+        }
+        if (failedCntBanner > 0f)
+        {
+            failedCntBanner -= Time.unscaledDeltaTime;
+            if (failedCntBanner <= 0f)
+            {
+                bannerView.LoadAd(request);
             }
         }
     }
@@ -404,11 +437,14 @@
             }
             bannerView = new BannerView(adid, AdSize.Banner, adPosition);
 
-            // A banner that fails to load is reloaded at once, without the countdown the other ads
-            // use.
+            // A banner that fails to load waits for the same three-second countdown as the other
+            // ads, and Update reloads it when the countdown ends.
             bannerView.OnAdFailedToLoad += (sender, args) =>
             {
-                bannerView.LoadAd(request);
+                if (failedCntBanner <= 0f)
+                {
+                    failedCntBanner = 3f;
+                }
             };
 
             // 広告を読み込む。
@@ -447,15 +483,8 @@
 
     public IEnumerator DisplayInterstitial(int type)
     {
-        InterstitialAd interstitial0;
-        if (type == 0)
-        {
-            interstitial0 = interstitial;
-        }
-        else
-        {
-            interstitial0 = interstitial2;
-        }
+        // The field is read again on every frame, because a failed load destroys the object and
+        // puts its replacement in the field while this wait is running.
 
         // IsWait stays true while the loading window is up and is cleared on both ways out of the
         // loop.
@@ -485,7 +514,7 @@
 
             buttonText.text = DataBase.dataText[1401].text.GetText();
             nowloading.text = DataBase.dataText[1400].text.GetText().Replace("[timer]", "" + (int)timeoutCnt);
-            if (interstitial0.IsLoaded())
+            if (CurrentInterstitial(type).IsLoaded())
             {
                 break;
             }
@@ -497,6 +526,7 @@
 
         // Check the loaded status of the interstitial ad instance
         // before calling the Show() method.
+        InterstitialAd interstitial0 = CurrentInterstitial(type);
         if (interstitial0.IsLoaded())
         {
             interstitial0.Show();
